Saving a diagram runs the scaling visitor over the drawing tree, and the visitor does far more property access than the scaling needs. For paths, text, Bezier segments and shapes with a gradient brush, it fetches the same collection, point, rectangle or style again for each coordinate. In a path this repeats for every point, so the waste grows with the size of the drawing. Please make visiting these four node types cheaper by removing the redundant fetches. The scaled coordinates, sizes and matrices must come out exactly as they do today, with no change for callers.

The visitor is applied to a whole page setup when a diagram is saved, through `pageSetup.Apply(new ScalingVisitor())`, so its `Visit` methods probably run once per node in the drawing. The arithmetic in each method is small, a few multiplications per coordinate. Most of the remaining work is getter calls, and many of those calls ask for something that the previous expression has just fetched.

The path visit is the worst case, because its cost depends on the number of points. The loop condition calls `v.GetPoints()` and reads `Count` on every check, and the body calls `v.GetPoints()` twice more, once to read the element and once to store it. For n points that is 3n + 1 calls to `GetPoints()` and n + 1 reads of `Count`. A path with 1000 points therefore makes 3001 calls to `GetPoints()`. If I fetch the collection and its count once before the loop, both numbers drop to one, whatever the length of the path.

Holding the collection in a local is safe because the present loop already depends on `GetPoints()` returning the live collection. If it returned a fresh copy each time, the assignment to `v.GetPoints()[i]` would be lost and nothing would be scaled. The count can be held as well, since the loop only replaces elements by index and never adds or removes any. The cast to `System.Drawing.PointF` suggests that the elements are stored as objects, so each point probably still costs an unboxing and a boxing. Avoiding that would mean changing the collection type, which belongs to `PointPath` and other code may rely on it, so I leave it alone.

The Bezier visit has a fixed cost, but a high one for what it does. It calls `v.gmr()` eight times and calls each of the four point getters twice, once for X and once for Y. One read of the segment and one read of each point are enough. The visit builds a new `BezierSegment` and passes it to `v.gmr(top)` only at the end, so reading all four source points first cannot pick up a value that has already been scaled. For a start point of (0.5, 0.25), `transform` receives 36 and 18 both today and afterwards.

In the text visit, the location is fetched twice, and the text style is fetched three times when `yeq()` is below 1. I read the location once before `SetLocation`, and I fetch the style and its value once after `SetBrush`, so the reads stay on the same side of those setters as now. With `yeq()` at 0.25 and `xFactor` at 1, `yef` receives 18 under both versions. With `yeq()` at exactly 1 the condition is false under both, and the style stays untouched.

The shape visit calls `GetGeometryTarget()` once for a null check and again for the `as GradientBrush` cast, then calls `jrx()` four times to build one rectangle. The `as` operator already gives null for a null target, so the outer check adds nothing and a single fetch covers both cases. A rectangle with width 10 and height 20, under factors 2 and -3, still becomes width 20 and height -60, with X and Y passed through unscaled. I keep the `acdc` call after the `jrx` setter, because I cannot rule out that setting the rectangle affects what `acdc()` returns.

It is tempting to go further and compute `72 * xFactor` and `72 * yFactor` once, which would also save a multiplication per coordinate. I decide against it because float multiplication is not associative: regrouping the factors can change the last bit of a result, and the saved coordinates have to stay identical. Every product therefore keeps its present order, and only the source of the operands changes.

A test should compare exact output values for each of the four node types, using factors that differ and a negative `yFactor`, so that swapped axes would show up. It should include an empty path, a text style on each side of the limit of 1, a shape with no geometry target and a shape whose target is not a `GradientBrush`. A Bezier segment with four distinct points would catch a mix-up between the new locals, which is the likeliest mistake in this kind of change.

@@ -39,14 +39,12 @@
 
 	public override void Visit(ShapeGeometry v)
 	{
-		if (v.GetGeometryTarget() != null)
+		var geomShape = v.GetGeometryTarget() as GradientBrush;
+		if (geomShape != null)
 		{
-			var geomShape = v.GetGeometryTarget() as GradientBrush;
-			if (geomShape != null)
-			{
-				geomShape.jrx(new System.Drawing.RectangleF(geomShape.jrx().X, geomShape.jrx().Y, geomShape.jrx().Width * xFactor, geomShape.jrx().Height * yFactor));
-				geomShape.acdc(transform(geomShape.acdc()));
-			}
+			var rect = geomShape.jrx();
+			geomShape.jrx(new System.Drawing.RectangleF(rect.X, rect.Y, rect.Width * xFactor, rect.Height * yFactor));
+			geomShape.acdc(transform(geomShape.acdc()));
 		}
 
 		v.SetTransform(transform(v.GetDocument()));
@@ -54,31 +52,42 @@
 
 	public override void Visit(PointPath v)
 	{
-		for (int i = 0; i < v.GetPoints().Count; i++)
+		var points = v.GetPoints();
+		var count = points.Count;
+		for (int i = 0; i < count; i++)
 		{
-			var point = (System.Drawing.PointF) v.GetPoints()[i];
-			v.GetPoints()[i] = transform(point.X, point.Y);
+			var point = (System.Drawing.PointF) points[i];
+			points[i] = transform(point.X, point.Y);
 		}
 	}
 
 	public override void Visit(TextShape v)
 	{
-		v.SetLocation(transform(v.GetLocation().X * 72, v.GetLocation().Y * 72));
+		var location = v.GetLocation();
+		v.SetLocation(transform(location.X * 72, location.Y * 72));
 		v.SetBrush(transform(v.GetDocument()));
 
-		if (v.GetTextStyle().yeq() < 1)
+		var textStyle = v.GetTextStyle();
+		var styleValue = textStyle.yeq();
+		if (styleValue < 1)
 		{
-			v.GetTextStyle().yef((v.GetTextStyle().yeq() * xFactor * 72));
+			textStyle.yef((styleValue * xFactor * 72));
 		}
 	}
 
 	public override void Visit(BezierSegment2 v)
 	{
+		var source = v.gmr();
+		var start = source.GetStartPoint();
+		var control1 = source.GetControl1();
+		var control2 = source.GetControl2();
+		var end = source.GetEndPoint();
+
 		var top = new BezierSegment();
-		top.SetStartPoint(transform(v.gmr().GetStartPoint().X * 72, v.gmr().GetStartPoint().Y * 72));
-		top.SetControl1(transform(v.gmr().GetControl1().X * 72, v.gmr().GetControl1().Y * 72));
-		top.SetControl2(transform(v.gmr().GetControl2().X * 72, v.gmr().GetControl2().Y * 72));
-		top.SetEndPoint(transform(v.gmr().GetEndPoint().X * 72, v.gmr().GetEndPoint().Y * 72));
+		top.SetStartPoint(transform(start.X * 72, start.Y * 72));
+		top.SetControl1(transform(control1.X * 72, control1.Y * 72));
+		top.SetControl2(transform(control2.X * 72, control2.Y * 72));
+		top.SetEndPoint(transform(end.X * 72, end.Y * 72));
 		v.gmr(top);
 	}
 
